A resolver can only serve one embedded template: the one belonging to the type it was built for. If that template refers to an embedded layout or partial, the lookup quietly returns the main template's own text instead, unless the caller has read the other resource by hand and registered its source. We want a caller to be able to ask, in one step, for all the templates embedded under a type's namespace to be available by their names relative to that namespace. This should be opt-in: resolvers that do not ask for it, and keys that are not registered, must behave exactly as they do today.

The resolver has two sources of text. Registered keys come from the in-memory map, and any other key falls back to a single embedded resource whose name is built from `_type.FullName` plus the `.cshtml` extension. The key plays no part in that name, so a template split into a page, a layout and a few partials cannot be served from embedded resources through the fallback alone. Whatever name the page asks for, it gets the page.

Take a resolver built for a type `Mail.Templates.Welcome`, in an assembly that also embeds `Mail.Templates.Layout.cshtml`. Today `Resolve("Layout")` finds nothing registered and returns the text of `Mail.Templates.Welcome.cshtml`. No error points at the cause; the page simply ends up with itself as its layout, or includes itself. The only way round is for the caller to open the resource stream and pass the text to `AddDynamic`, which repeats work this class already does for its own type.

The most obvious fix is to make the fallback use the key, looking for a resource of that name before settling for the type's own. I decide against it because it changes results for existing callers. `BaseTemplate` builds a resolver for `typeof (T)` and calls `Resolve` with its own `_templateKey`, relying on getting that type's template back. I would have to check what values that key takes, and a key that happened to match a neighbouring resource would silently produce a different mail. An explicit registration call avoids the question altogether, since nothing changes until somebody uses it.

So I add `AddEmbeddedNamespace(Type type)`. It walks the manifest resource names of the type's assembly, keeps those that start with the namespace and end in `.cshtml`, and registers each under what remains in between. After `AddEmbeddedNamespace(typeof(Welcome))`, `Resolve("Layout")` returns the layout's text and `Resolve("Welcome")` returns the page. A resource `Mail.Templates.Components.Table.cshtml` becomes `Components.Table`: the 15 characters of prefix and 7 of extension are cut from a 38-character name, leaving 16. Keeping the folder part in the key means two partials with the same short name in different folders do not collide.

Registration goes through `AddDynamic` rather than writing to the map directly, so its rule applies unchanged: the same source under an existing key is harmless, a different source throws. Registering one namespace twice is therefore fine, while a hand-registered `Layout` with other text is reported as a conflict. The loop does not roll back, so templates registered before such a conflict stay in the map. I accept that, because a clash is a setup mistake and each key still keeps one text. Reading the text at registration is also safe, as embedded resources are fixed once the assembly is built.

The matching has a few traps. The prefix carries a trailing dot, so `Mail.TemplatesOld.Page.cshtml` is not swept in with `Mail.Templates`. A resource called `Mail.Templates.cshtml` starts with `Mail.Templates.` and also ends with `.cshtml`, because both share the same dot; it has 21 characters against a combined 22, and `Substring` would be given a length of minus one. The length comparison skips it. A type without a namespace gets an empty prefix, which takes in every template in its assembly. Comparisons are ordinal because resource names are identifiers, and culture rules have no business there.

Both paths now need to turn a resource name into text, so I move the stream handling into a static `ReadTemplate` that takes the assembly and the name. `GetTemplateString` still supplies `_assembly` and the type's full name, so the fallback reads the same resource as before, and the check for a missing stream covers both. The extension becomes a constant, since the name builder and the scan have to agree on it.

The descriptive comments need to follow. The header credits `AddDynamic` alone with filling the map, which stops being the whole story, and the `Resolve` documentation promises only "the template text". I want it to say what an unregistered key returns, because a mistyped partial name still gets the main template, and that is worth knowing for anyone starting to use several names.

Tests should pin both sides. Without the new call, an arbitrary key still returns the construction type's template. With it, a sibling and a nested template resolve to their own texts, an unknown name still falls back, a second identical registration passes, and a key already holding different text throws. A null type should raise `ArgumentNullException`, and a resource named like the namespace itself should be skipped without an error.

@@ -1,7 +1,8 @@
 /*
- * Supplies Razor template source to RazorEngine by key. Keys registered through AddDynamic are
- * served from an in-memory concurrent map. Any other key falls back to a single embedded resource
- * named after the type given at construction, so every unregistered key yields the same text.
+ * Supplies Razor template source to RazorEngine by key. Keys registered through AddDynamic or
+ * AddEmbeddedNamespace are served from an in-memory concurrent map. Any other key falls back to a
+ * single embedded resource named after the type given at construction, so every unregistered key
+ * yields the same text.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     public class EmbeddedTemplateResolver : ITemplateResolver
     {
+        private const string TemplateExtension = ".cshtml";
+
         private readonly Assembly _assembly;
         private readonly Type _type;
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _dynamicTemplates;
@@ -25,6 +28,35 @@
             _assembly = Assembly.GetAssembly(type);
             _type = type;
             _dynamicTemplates = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Registers every template embedded under the namespace of the given type, so that layouts
+        /// and includes can refer to them. The key is the resource name without the namespace and
+        /// the extension, for example "Layout" or "Components.TableTemplate".
+        /// </summary>
+        /// <param name="type">A type in the namespace that holds the templates.</param>
+        public void AddEmbeddedNamespace(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            var assembly = Assembly.GetAssembly(type);
+            // A type without a namespace takes in all templates of its assembly.
+            var prefix = string.IsNullOrEmpty(type.Namespace) ? string.Empty : type.Namespace + ".";
+            foreach (var resourceName in assembly.GetManifestResourceNames())
+            {
+                // The prefix and the extension may share a dot, which leaves no name between them.
+                var keyLength = resourceName.Length - prefix.Length - TemplateExtension.Length;
+                if (keyLength <= 0
+                    || !resourceName.StartsWith(prefix, StringComparison.Ordinal)
+                    || !resourceName.EndsWith(TemplateExtension, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                AddDynamic(resourceName.Substring(prefix.Length, keyLength), ReadTemplate(assembly, resourceName));
+            }
         }
 
         public void AddDynamic(string key, string source)
@@ -44,7 +76,8 @@
         /// Resolves the template.
         /// </summary>
         /// <param name="key">The name of the template.</param>
-        /// <returns>The template text.</returns>
+        /// <returns>The text registered for the key, or the embedded template of the type given at
+        /// construction when the key is not registered.</returns>
         public string Resolve(string key)
         {
             string source;
@@ -60,8 +93,12 @@
             // For example, type Melroro.Tools.Email.Templates.Components.TableTemplate resolves to
             // the resource Melroro.Tools.Email.Templates.Components.TableTemplate.cshtml in that
             // type's assembly.
-            var resourceLocation = string.Format("{0}.cshtml", _type.FullName);
-            using (var stream = _assembly.GetManifestResourceStream(resourceLocation))
+            return ReadTemplate(_assembly, _type.FullName + TemplateExtension);
+        }
+
+        private static string ReadTemplate(Assembly assembly, string resourceLocation)
+        {
+            using (var stream = assembly.GetManifestResourceStream(resourceLocation))
             {
                 if (stream == null)
                 {
